Looking a unit up by name can return the wrong id. Once a unit's name has been remembered it is never forgotten. After an accepted rename the old name still resolves and the new one does not, and units that have left a plan keep resolving even after the plan is fetched again. A plan also counts as fetched when its last answer was a failure. Name lookups should follow accepted updates and successful plan fetches, including id-only ones, and only successfully fetched plans should be recorded. Ids go straight into bids and updates, so a stale one hits the wrong unit.

The name lookup rests on `_unitMap`, whose keys come from `buildKey`: plan id, underscore, lower-cased and trimmed name. Both `adjustUnitMap` overloads do one thing only: if the key is absent and the id is above 0, they add it. Nothing in them ever takes a key out, so until `ClearCache` runs the map holds every name it once took in, whether or not the service still agrees.

Take unit 101 in plan 12, remembered as "Shoes", so the map holds `12_shoes` with 101. The unit is then renamed to "Boots" through `UpdateUnit`, whose own comment says the cache is not changed there. Afterwards "Shoes" still answers 101 and "Boots" answers 0. If someone next adds a fresh "Shoes" that gets id 102, the key is already taken, so the lookup keeps returning 101, which is now the boots unit. That is worse than a miss, because the caller gets a plausible id for the wrong thing.

Fetching does not repair this either. `GetUnitByPlan` hands its units to the same add-only helper. With 101 now named "Boots", a new fetch adds `12_boots` but leaves `12_shoes` pointing at 101. A unit deleted on the service stays resolvable in the same way, although the answer just received no longer contains it.

The plan set has a related fault. `adjustPlanMap(planId)` runs whatever the final status is, and the comment above it admits that a non-zero final status is recorded too. If plan 12 ends with status 1 and no groups, it is still marked as fetched with no names behind it. A caller that uses `PlanMap` to decide whether to fetch probably then reads every name in plan 12 as missing.

The obvious small fix is to overwrite the entry instead of skipping it when the key exists. That does not help a rename, because the old name is a different key and would stay. It would also change the result for two units whose names differ only in case, which share a key: today the first one stored wins, and I want to keep that. So the rule I need is about ids, not keys: a unit we have fresh news of must not be filed under any name but its present one.

I considered a private reverse map from id to key. The map itself can be read and replaced through `UnitMap`, so other code may fill or swap it, and a private companion would drift without notice. One pass over `_unitMap` per batch gives the same answer with no second structure to keep honest. Each such pass follows a remote call, so its cost should hardly matter.

`adjustUnitMap` therefore works in steps. It builds the present key for each id in the batch, drops any entry that files one of those ids under another key, and only then adds keys that are free. Dropping before adding matters when two units swap names. With 101 at `12_a` and 102 at `12_b` exchanging names, both old entries go first, and both new ones fit. Adding one at a time would find `12_b` still occupied. If one id appears twice in a batch, its last name counts.

For a whole plan, absence is information as well. When the final status is 0, `GetUnitByPlan` removes entries under that plan whose ids did not come back, then files the ones that did, then records the plan. In the earlier example, if 101 is deleted and 102 now owns "Shoes", `12_shoes` moves from 101 to 102. A null array with status 0 most likely means the plan has no units, so its names are all dropped. With a non-zero status nothing is inferred from absence: any units that did arrive are filed, and the plan is not recorded. A plan recorded by an earlier good fetch stays recorded.

`GetUnitIdByPlan` can prune in the same way, because it receives the ids of one plan. It learns no names, so it does not mark the plan as fetched, but a status of 0 lets it drop names whose ids are gone. The returned array is untouched. The prefix test uses `buildKey(planId, "")`, which gives `12_` for plan 12; the underscore keeps plan 1 from matching plan 12, and the comparison is ordinal because keys are plain identifiers.

`UpdateUnit` needs the most care, since a refused rename must leave the old name in place. With status 0 and no failures, every unit sent is accepted. When failures are present, a failure that points at no particular unit makes me trust nothing. Otherwise the units at the named positions are left out, and under a non-zero status the rest count only if the service also sent their ids back. A non-zero status with no failures at all changes nothing. When the answer is unclear, the old entry stays, which is what happens today.

An update may carry no name, for instance when only the price matters, and `buildKey` would throw on null. Units with an empty name or a plan id of 0 or less are therefore not refiled after an update; there is no key to file them under. That keeps an update that works today from failing after the service has already accepted it.

In `AddUnit`, I convert the returned groups once, slightly earlier, and pass them to the one remaining helper, so the overload for `GroupType` is no longer needed. The rule that groups with an id above 0 are filed whatever the status is unchanged. If an added unit's name is still held by another id that we have no news of, the earlier id stays until the plan is fetched again. I prefer that to guessing, because names differing only in case may be legal on the service.

The dictionaries keep their types, key format and public properties, so code that shares them between instances carries on working. Their contents do change: entries can now disappear from `UnitMap`, and a failed plan no longer shows up in `PlanMap`. That is the point of the work, but any code that treats `PlanMap` as "was attempted" still has to be checked, since it would now try a failed plan again.

A test with a stubbed service should pin the rename (old name gives 0, new name gives 101), the swap, and a refused rename that keeps the old name. It should also cover a partly accepted batch, and an update with a null name that still returns its result. For plans, it should check that a second fetch without 101 forgets its name while plan 1 and plan 12 stay apart, that an id-only fetch prunes without recording the plan, and that a final non-zero status leaves the plan out of `PlanMap` and removes no names merely because their units are absent.

@@ -2,10 +2,11 @@
  * Manages ad units as groups on a remote group service. Each method that calls the service creates
  * a new GroupServiceClient, passes the AuthHeader built once in the constructor, and converts
  * between SEUnit and GroupType. It logs the response header at debug level when status is 0 and at
- * error level otherwise. Fetch and add calls feed two in-memory caches: a set of fetched plan ids,
- * and a map from plan id plus lower-cased unit name to unit id. GetUnitIdByName reads that map
- * without calling the service. The adjust helpers only add entries, and ClearCache empties both
- * caches.
+ * error level otherwise. Fetch, add and update calls feed two in-memory caches: a set of plan ids
+ * fetched with success, and a map from plan id plus lower-cased unit name to unit id.
+ * GetUnitIdByName reads that map without calling the service. The map follows what the service
+ * reports: a renamed unit loses its old name, and a successful fetch of a plan drops the names of
+ * units the plan no longer has. ClearCache empties both caches.
  */
 namespace SEAPICommons.API.baidunms{
 	using SEAPICommons.common;
@@ -30,13 +31,13 @@
 		private IAPIInfoService apiInfoService = null;
 
 		/// <summary>
-		/// Plan ids that GetUnitByPlan was called with, each mapped to itself so the dictionary
-		/// works as a set; ids of 0 or less are not recorded.
+		/// Plan ids that GetUnitByPlan has fetched with status 0, each mapped to itself so the
+		/// dictionary works as a set; ids of 0 or less are not recorded.
 		/// </summary>
 		private Dictionary<long, long> _planMap = new Dictionary<long, long>();
 		/// <summary>
 		/// Maps a buildKey string (plan id, underscore, lower-cased trimmed name) to a unit id; the
-		/// first id stored for a key is kept.
+		/// first id stored for a key is kept until that unit is renamed or leaves the plan.
 		/// </summary>
 		private Dictionary<string, long> _unitMap = new Dictionary<string, long>();
 
@@ -74,7 +75,7 @@
         }
         /// <summary>
         /// Empties whichever dictionaries are current, including ones assigned through the setters;
-        /// afterwards GetUnitIdByName returns 0 until units are fetched or added again.
+        /// afterwards GetUnitIdByName returns 0 until units are fetched, added or updated again.
         /// </summary>
         public void ClearCache(){
             _planMap.Clear();
@@ -131,10 +132,17 @@
                 else{
                     log.Error(info);
                 }
-                // The plan id is recorded even when the final status is non-zero.
-                this.adjustPlanMap(planId);
-                if (groupType != null){
-                    seunit = this.getSEUnit(groupType);
+                seunit = this.getSEUnit(groupType);
+                if (0 == resHeader.status){
+                    // The answer is the whole plan, so names of units missing from it are dropped
+                    // before the returned units are filed. Only now does the plan count as fetched.
+                    this.dropMissingUnits(planId, this.getUnitIds(seunit));
+                    this.adjustUnitMap(seunit);
+                    this.adjustPlanMap(planId);
+                }
+                else{
+                    // After a failure a missing unit proves nothing: units that did arrive are
+                    // filed, nothing is dropped for being absent, and the plan is not recorded.
                     this.adjustUnitMap(seunit);
                 }
             }
@@ -146,8 +154,9 @@
         public long[] GetUnitIdByPlan(long planId){
 			GroupServiceClient nmsclient = new GroupServiceClient();
             long[] groupId = null;
-            // Only ids are fetched and neither cache is updated. The ids are joined as "1, 2, 3"
-            // just for the log line, and a null array is returned as is.
+            // Only ids are fetched, so no name is learned and the plan is not recorded as fetched.
+            // The ids are joined as "1, 2, 3" just for the log line, and a null array is returned
+            // as is.
             ResHeader resHeader = nmsclient.getGroupIdByCampaignId(header, planId, ref groupId);
             string result = "";
             if (groupId != null){
@@ -164,6 +173,10 @@
             }
             else{
                 log.Error(info);
+            }
+            // A successful answer lists every unit of the plan, so names of other ids are stale.
+            if (0 == resHeader.status){
+                this.dropMissingUnits(planId, groupId);
             }
             return groupId;
         }
@@ -216,7 +229,8 @@
                 + ", rquota=" + resHeader.rquota + ", failures=" + failure;
             // Caches returned groups before the status is checked, so groups that come back with
             // an id above 0 are cached whatever the overall status.
-            this.adjustUnitMap(groupType);
+            SEUnit[] o = this.getSEUnit(groupType);
+            this.adjustUnitMap(o);
             if (0 == resHeader.status){
                 log.Debug(info);
             }
@@ -224,7 +238,6 @@
                 log.Error(info);
             }
 
-            SEUnit[] o = this.getSEUnit(groupType);
             opr.Rquota = resHeader.rquota;
             // The service status number is cast straight to AGSTATUS; Message carries the joined
             // service failure texts.
@@ -238,8 +251,9 @@
             return UpdateUnit(units);
         }
         /// <summary>
-        /// The update sends id, campaign, name and price from every unit; the unit cache is not changed here,
-        /// so a renamed group stays under its old key.
+        /// The update sends id, campaign, name and price from every unit. Units the service
+        /// accepted are filed under the name that was sent, so a renamed group leaves its old key;
+        /// refused units keep the key they had.
         /// </summary>
         public OperResult UpdateUnit(SEUnit[] unit){
             OperResult opr = new OperResult();
@@ -276,6 +290,7 @@
             }
 
             SEUnit[] o = this.getSEUnit(groupType);
+            this.adjustUnitMap(this.getAcceptedUnits(resHeader, unit, o));
             opr.Rquota = resHeader.rquota;
             opr.Code = (AGSTATUS)resHeader.status;
             // Svalue is set only in UpdateUnit; AddUnit does not assign it.
@@ -292,7 +307,7 @@
 
         /// <summary>
         /// Reads only the cache, never the service. For plan 12 and name " Shoes " the key is
-        /// "12_shoes"; a miss returns 0, so the unit must first have been fetched or added.
+        /// "12_shoes"; a miss returns 0, so the unit must first have been fetched, added or updated.
         /// </summary>
         public long GetUnitIdByName(long planId, string unitName){
             long unitId = 0;
@@ -312,28 +327,125 @@
             }
         }
         /// <summary>
-        /// Skips a null array, ids of 0 or less, and keys already present. A later unit with the
-        /// same plan and name, ignoring case and surrounding spaces, never replaces the earlier id.
+        /// Files every unit under its present plan and name, and takes away any other name the map
+        /// still holds for the same id. Skips a null array and ids of 0 or less. A key held by a
+        /// different unit that is not being renamed here is left with that unit.
         /// </summary>
         private void adjustUnitMap(SEUnit[] uns){
             if (uns == null) return;
+            // If an id occurs twice, its last name counts.
+            Dictionary<long, string> current = new Dictionary<long, string>();
             foreach (SEUnit un in uns){
-                if (!_unitMap.ContainsKey(this.buildKey(un.PlanId, un.UnitName)) && un.UnitId > 0){
-                    _unitMap.Add(this.buildKey(un.PlanId, un.UnitName), un.UnitId);
-                }
-            }
-        }
-        /// <summary>
-        /// Same rule as the SEUnit overload, reading campaignId, groupName and groupId from groups
-        /// as AddUnit gets them back.
-        /// </summary>
-        private void adjustUnitMap(GroupType[] uns){
-            if (uns == null) return;
-            foreach (GroupType un in uns){
-                if (!_unitMap.ContainsKey(this.buildKey(un.campaignId, un.groupName)) && un.groupId > 0){
-                    _unitMap.Add(this.buildKey(un.campaignId, un.groupName), un.groupId);
-                }
-            }
+                string key = this.buildKey(un.PlanId, un.UnitName);
+                if (un.UnitId > 0){
+                    current[un.UnitId] = key;
+                }
+            }
+            // All old names go before any new one is added, so units that swap names within one
+            // batch do not block each other.
+            this.dropOldNames(current);
+            foreach (SEUnit un in uns){
+                if (un.UnitId > 0){
+                    string key = current[un.UnitId];
+                    if (!_unitMap.ContainsKey(key)){
+                        _unitMap.Add(key, un.UnitId);
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Removes entries that file one of the given ids under a key other than its current one.
+        /// The map is searched by id on each call because UnitMap can be shared or replaced from
+        /// outside, which a separate index from id to key would not notice.
+        /// </summary>
+        private void dropOldNames(Dictionary<long, string> current){
+            if (current.Count == 0) return;
+            List<string> stale = new List<string>();
+            foreach (KeyValuePair<string, long> entry in _unitMap){
+                string key;
+                if (current.TryGetValue(entry.Value, out key) && key != entry.Key){
+                    stale.Add(entry.Key);
+                }
+            }
+            this.removeKeys(stale);
+        }
+        /// <summary>
+        /// Removes the plan's entries whose unit id is not in ids, which must be the complete list
+        /// for the plan; null means the plan has no units. Other plans are not touched.
+        /// </summary>
+        private void dropMissingUnits(long planId, long[] ids){
+            Dictionary<long, long> present = this.buildIdSet(ids);
+            // An empty name leaves just the plan part of the key, e.g. "12_".
+            string prefix = this.buildKey(planId, "");
+            List<string> gone = new List<string>();
+            foreach (KeyValuePair<string, long> entry in _unitMap){
+                if (entry.Key.StartsWith(prefix, StringComparison.Ordinal)
+                    && !present.ContainsKey(entry.Value)){
+                    gone.Add(entry.Key);
+                }
+            }
+            this.removeKeys(gone);
+        }
+        /// <summary>
+        /// Keys are collected first and removed here, since a dictionary must not be changed while
+        /// it is being enumerated.
+        /// </summary>
+        private void removeKeys(List<string> keys){
+            foreach (string key in keys){
+                _unitMap.Remove(key);
+            }
+        }
+        /// <summary>
+        /// Maps each id to itself, like the plan map; null gives an empty set.
+        /// </summary>
+        private Dictionary<long, long> buildIdSet(long[] ids){
+            Dictionary<long, long> idSet = new Dictionary<long, long>();
+            if (ids != null){
+                foreach (long id in ids){
+                    idSet[id] = id;
+                }
+            }
+            return idSet;
+        }
+        private long[] getUnitIds(SEUnit[] uns){
+            if (uns == null) return null;
+            long[] ids = new long[uns.Length];
+            for (int i = 0; i < uns.Length; i++){
+                ids[i] = uns[i].UnitId;
+            }
+            return ids;
+        }
+        /// <summary>
+        /// Picks the sent units whose new name the service has taken over. Units at a failure
+        /// position are left out, and with a non-zero status a unit must also be among the returned
+        /// ones. When the answer does not tell which units failed, the result is null and no name
+        /// changes.
+        /// </summary>
+        private SEUnit[] getAcceptedUnits(ResHeader resHeader, SEUnit[] sent, SEUnit[] returned){
+            if (sent == null) return null;
+            bool[] refused = new bool[sent.Length];
+            if (resHeader.failures != null && resHeader.failures.Length > 0){
+                foreach (Failure fail in resHeader.failures){
+                    int pos = apiInfoService.GetFailurePosition(fail.position);
+                    // A failure without a position may concern the whole request.
+                    if (pos < 0) return null;
+                    refused[pos] = true;
+                }
+            }
+            else if (resHeader.status != 0){
+                return null;
+            }
+
+            Dictionary<long, long> returnedIds = this.buildIdSet(this.getUnitIds(returned));
+            List<SEUnit> accepted = new List<SEUnit>();
+            for (int i = 0; i < sent.Length; i++){
+                if (refused[i]) continue;
+                if (resHeader.status != 0 && !returnedIds.ContainsKey(sent[i].UnitId)) continue;
+                // Without a plan or a name there is no key to file the unit under.
+                if (sent[i].PlanId <= 0 || string.IsNullOrEmpty(sent[i].UnitName)) continue;
+                accepted.Add(sent[i]);
+            }
+            return accepted.ToArray();
         }
         /// <summary>
         /// ToLower uses the current culture, and the name must not be null. The plan id keeps equal
